While the camera is focused between a player and the block they interact with, it always zooms to the same fixed size, however far apart the two are. When the player stands a long way from the block's player attach point, one of them can sit at the very edge of the view or outside it. The zoom during this sequence should instead frame both the player and the attach point with a little space around them, and keep doing so as the player moves. It should never zoom tighter than today's close-up nor wider than the normal board view.

The component centres the camera on the midpoint between the player and the block's PLAYER attach point. Its size target never changes. Both UpdateStep_ZOOMIN and UpdateStep_FOLLOW_TARGET call ChangeOrthoSize( 5.5f, 0.35f ) every frame, so the visible area is a fixed box around that midpoint. The position is recomputed every frame from GetFocusPos and the size is not. The mode tracks the player as they move but cannot widen the view when they move apart from the block.

An orthographic size is half the view height, and the half width is size times the camera's aspect. At 5.5 the view reaches 5.5 units above and below the midpoint. Take player (0,-6,0) and attach point (0,6,0). The midpoint is the origin, and both targets sit half a unit beyond the top and bottom edges, so the close-up shows neither of the things it is meant to show. The same happens horizontally once the horizontal distance gets large enough for the aspect.

The component already has what it needs to do better. Awake fetches _Camera with GetComponent<Camera>(), and nothing in the class ever reads it. GameCamera adds this component to its own game object, so that is probably the camera GameCamera drives, and its aspect tells me how wide the view is for a given size. GetFocusPos already reads both target positions. A sibling method can compute the size that frames them from the same two points.

Here is the rule I want. Take half the vertical distance and half the horizontal distance between the player and the attach point, since the camera sits at their midpoint. Add a fixed margin to each so neither target touches the edge. The required size is then the larger of the half height and the half width divided by the aspect. I clamp the result between 5.5 and 6.6. The lower bound keeps today's close-up as the tightest view, so nearby targets look exactly as they do now. The upper bound is the size ZOOMOUT and END already return to. That is probably the normal board view, and I don't want a focus effect to zoom out past it.

To name these numbers once, I give the class constants for the close-up size (5.5), the default size (6.6), the frame margin (1.0 world unit) and the size smoothing time (0.35). The 6.6 literals in UpdateStep_ZOOMOUT and in the END branch of Update then refer to the default-size constant. That keeps the cap and the zoom-out target from drifting apart. Their behaviour stays identical because the value is the same. The position smoothing keeps using the existing smoothtime field, and the 0.2 values in ZOOMOUT and END stay as they are.

I considered easing the size once at StartCamMode, computed from the positions at that moment. That fails for the same reason a fixed 5.5 fails: FOLLOW_TARGET exists because the player moves, and a size frozen at the start would cut them off as soon as they walk away. Computing the size every frame, next to the position, matches how the file already handles the focus point. GameCamera eases toward whatever target it is given, so a size that changes a little each frame should come out as a smooth drift and not a jump. That is probably so given the 0.35 smoothing time already passed in, but it still has to be checked on device.

I also considered choosing a size and then nudging the centre so one target stays inside the view. That breaks the midpoint contract that GetFocusPos and its comment describe. It also makes the camera favour one target over the other. Framing around the unchanged midpoint is simpler and symmetric.

Both GetFocusPos and the new size calculation need the attach point. I move the TargetBlock.GetAttachPos( BlockBase.AttachPos.PLAYER ).position lookup into one small private helper so the two stay in step. GetFocusPos returns exactly what it returns now, and its comment and example remain true.

Now the worked values, assuming a 16:9 view with an aspect of about 1.78. For player (2,0,0) and attach point (0,4,0), the half height is 2 plus a margin of 1, which is 3. The half width is 1 plus 1, which is 2, and that divided by 1.78 is about 1.12. The larger is 3, which clamps up to 5.5. This is the same size as now, so small, close scenes do not change. For player (0,-6,0) and attach point (0,6,0), the half height is 6 plus 1, which is 7, and it clamps down to 6.6. Today the size is 5.5 and both targets fall outside. With the new rule the view reaches 6.6 each way and both are inside with 0.6 to spare. For player (0,-5,0) and attach point (0,5,0), the rule gives 6.0, where the current code shows only half a unit of room around each target.

Several edge cases need care. If _Camera is missing, or its aspect is not positive (a degenerate viewport), dividing by the aspect would produce nonsense. In that case I fall back to the vertical requirement alone, and the clamp still keeps the result between 5.5 and 6.6. When the targets are so far apart that even 6.6 cannot hold them, the cap wins. The camera frames as much as the normal view allows and does not zoom out further. That is deliberate, and I note the limit in the comment. A narrow, portrait-shaped aspect makes the horizontal term dominate quickly. That is correct, because it is the same geometry.

Nothing else in the sequence changes. ZOOMIN still moves to FOLLOW_TARGET once ZoomInUpdatTime exceeds ZoomInOutDuration. EndCamMode still jumps to ZOOMOUT, which still runs for more than 10 seconds before END. END still clears TargetBlock, issues the final requests toward the default size and the origin, and disables the component. StartCamMode keeps its signature, so GameCamera's AddComponent use and its calls are unaffected. The header comment needs one correction: it now has to say that the zoom size is chosen to frame both targets within the 5.5 to 6.6 range, not implied to be fixed.

A test should pin the size function with known positions and a known aspect. Close targets must give exactly 5.5. A pair needing more than 6.6 must give exactly 6.6. An in-between vertical case such as ±5 must give 6.0. A wide horizontal case must scale with the inverse of the aspect, and the missing-camera fallback must use the vertical term only. A scene check should confirm that during FOLLOW_TARGET the size follows the player smoothly as they move away from the block and back.

@@ -2,6 +2,9 @@
  * The same timed zoom sequence as the block mode, but centred between a player and a block.
  * StartCamMode stores both targets, enables the component and begins ZOOMIN. After more than one
  * second ZOOMIN gives way to FOLLOW_TARGET, which tracks the moving midpoint until EndCamMode.
+ * While zoomed in, the size is recomputed every frame so that both the player and the block's
+ * PLAYER attach point stay in view with a margin. It never goes below the 5.5 close-up or above
+ * the 6.6 default view. Targets too far apart for 6.6 are framed as far as that size allows.
  * ZOOMOUT then eases to size 6.6 at the origin for more than ten seconds. END resets the step and
  * disables the component.
  */
@@ -36,6 +39,14 @@
 
 	//----------------------------
 	const float ZoomInOutDuration = 1.0f;
+
+	// Closest zoom used while focusing. The view never gets tighter than this.
+	const float ZoomInOrthoSize		= 5.5f;
+	// Normal board view. Focusing never zooms out past it, and ZOOMOUT returns to it.
+	const float DefaultOrthoSize	= 6.6f;
+	// Space kept around the player and the attach point, in world units, so neither sits on the edge.
+	const float FocusFrameMargin	= 1.0f;
+	const float ZoomSizeSmoothTime	= 0.35f;
 	//----------------------------
 	float ZoomInUpdatTime;
 	float ZoomOutUpdatTime;
@@ -81,7 +92,7 @@
 
 			// A final request toward the default size and origin. GameCamera keeps easing there
 			// after this component is disabled.
-			AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( 6.6f, 0.2f );
+			AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( DefaultOrthoSize, 0.2f );
 			AbstractGlobalInstance<GameCamera>.Get().MoveCameraPos( Vector3.zero, 0.2f );
 
 			CurStep = InternalStep.NONE;
@@ -98,14 +109,15 @@
 			CurStep = InternalStep.FOLLOW_TARGET;
 		}
 
-		// Repeated every frame so the focus follows the player while zooming in.
-		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( 5.5f, 0.35f );
+		// Repeated every frame so the focus and the framing follow the player while zooming in.
+		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( GetFocusSize(), ZoomSizeSmoothTime );
 		AbstractGlobalInstance<GameCamera>.Get().MoveCameraPos( GetFocusPos(), smoothtime );
 	}
 
 	private void UpdateStep_FOLLOW_TARGET()
 	{
-		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( 5.5f, 0.35f );
+		// The size widens or narrows as the player moves relative to the block.
+		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( GetFocusSize(), ZoomSizeSmoothTime );
 		AbstractGlobalInstance<GameCamera>.Get().MoveCameraPos( GetFocusPos(), smoothtime );
 	}
 
@@ -118,7 +130,7 @@
 			CurStep = InternalStep.END;
 		}
 
-		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( 6.6f, 0.2f );
+		AbstractGlobalInstance<GameCamera>.Get().ChangeOrthoSize( DefaultOrthoSize, 0.2f );
 		AbstractGlobalInstance<GameCamera>.Get().MoveCameraPos( Vector3.zero, 0.2f );
 	}
 
@@ -126,7 +138,35 @@
 	{
 		// Midpoint of the player and the block's PLAYER attach point. Example: player (2,0,0) and
 		// attach (0,4,0) give (1,2,0), and MoveCameraPos then sets z to -10.
-		return ( TargetPlayer.GetPos() + TargetBlock.GetAttachPos( BlockBase.AttachPos.PLAYER ).position ) * 0.5f;
+		return ( TargetPlayer.GetPos() + GetBlockAttachPos() ) * 0.5f;
+	}
+
+	private float GetFocusSize()
+	{
+		// Smallest orthographic size that keeps both the player and the PLAYER attach point inside
+		// the view, measured from their midpoint, with FocusFrameMargin to spare. Example with a
+		// 16:9 view: player (2,0,0) and attach (0,4,0) need a half height of 3 and a half width of 2,
+		// so the zoom stays at ZoomInOrthoSize. Player (0,-6,0) and attach (0,6,0) need 7, which
+		// is capped at DefaultOrthoSize.
+		Vector3 playerPos	= TargetPlayer.GetPos();
+		Vector3 attachPos	= GetBlockAttachPos();
+
+		float halfHeight	= Mathf.Abs( playerPos.y - attachPos.y ) * 0.5f + FocusFrameMargin;
+		float halfWidth		= Mathf.Abs( playerPos.x - attachPos.x ) * 0.5f + FocusFrameMargin;
+
+		float size = halfHeight;
+		if ( null != _Camera && _Camera.aspect > 0.0f )
+		{
+			// Orthographic size is half the view height. The half width is size * aspect.
+			size = Mathf.Max( size, halfWidth / _Camera.aspect );
+		}
+
+		return Mathf.Clamp( size, ZoomInOrthoSize, DefaultOrthoSize );
+	}
+
+	private Vector3 GetBlockAttachPos()
+	{
+		return TargetBlock.GetAttachPos( BlockBase.AttachPos.PLAYER ).position;
 	}
 	//////////////////////////////////////////////////////////////////////////////////
 }
